The player graphics hooks that add the parasite mask and the cam light refer to those two sprites by looking up the stored start index again on almost every line. Each time they write `sLeaser.sprites[Main.parasiteStartSprite[self]]` or `... + 1`, and the spacing around `+1` is not even consistent. The drawing and container code is hard to read, and it is easy to point a line at the wrong one of the two sprites when editing. Each hook should name the mask and the cam light once and use those names. Nothing visible should change: sprite order, names, colours and blinking stay as they are.

Three graphics hooks handle the two sprites this mod appends to a parasite player: InitiateSprites, DrawSprites and AddToContainer. InitiateSprites stores the old sprite array length in Main.parasiteStartSprite under the PlayerGraphics. After that, every use of either sprite repeats the same expression. It indexes the dictionary with self, adds one for the cam light, and indexes sLeaser.sprites with the result. DrawSprites does this about twenty times across the mask block and the cam light block. AddToContainer does it four times. In that last hook one line writes `+ 1` and another writes `+1`.

The problem is not speed, since a dictionary lookup per line costs nothing noticeable. The problem is that the mask and the cam light differ only by a trailing `+ 1` buried inside a long expression. In a block of setters for the same sprite, a line that accidentally targets the other sprite would be hard to spot. Naming the two sprites once per hook makes the intent readable: parasiteMask copies from maskspr, and camLight copies from frsprite.

In InitiateSprites I take the index into a local before ExtendSprites and then also store it in Main.parasiteStartSprite[self]. The value is the same as today, because the stored value was always the pre-extension length. The two `new FSprite` assignments and the two `isVisible = false` lines then use that local. The dictionary stays the only shared record of the index, because DrawSprites and AddToContainer read it in later calls, and other code probably relies on it as well.

In DrawSprites I fetch both sprites right before maskspr is read. That point comes after the early return that falls back to orig whenever ContainsKey fails, so the lookup can never throw where it could not before. It also comes after orig runs, which is where every existing access already happened. So if orig ever replaced entries in the sprite array, the locals would still see the same objects the old lines saw. The mask block then sets position, visibility, alpha, scale, element, rotation and colour on parasiteMask. The cam light block sets the same properties on camLight, including the hidden branch, and also anchorX, anchorY and its colour.

In AddToContainer the locals go inside the existing `isParasite() && ContainsKey(self)` guard. The null-container fallback to Midground stays as it is. The mask is added first, then the cam light, then the mask is moved behind sprite 9 and the cam light in front of it, the same order as today.

I considered a small helper that returns both sprites. I also considered storing FSprite references in a dictionary instead of the index. The helper would still need the same guard in each hook and would barely shorten anything. A second dictionary would be new state that can drift out of sync with sLeaser.sprites when sprites are reinitialised, which is exactly what the Remove at the top of InitiateSprites protects against. Plain locals keep the behaviour identical and change nothing stored.

Take a graphics object whose sprite array has 30 entries when orig returns in InitiateSprites. Today the index 30 is stored, the array grows to 32, the mask sits at 30 and the cam light at 31. With the new lines startSprite is 30, the same value is stored, and the same two slots are filled. In DrawSprites, at timeinroom 60 we get 60 % 50 = 10, which is below 25, so sprites[31] is hidden. Now camLight, which is that same sprites[31], is hidden. At timeinroom 30 the value is 30, so both versions position sprites[31] from frsprite and give it the "CamLight" element and the eye light colour.

A test should check three things. The two extra sprites should land at the old length and at the old length plus one. After AddToContainer the mask should sit directly behind face sprite 9 and the cam light in front of it. Across a 50-tick cycle the cam light should be hidden for the first 25 ticks and shown for the rest, with the mask element names ("HeadA0ParasiteMask" for a plain "HeadA0") unchanged.

@@ -296,13 +296,14 @@
 				// The two sprites go at the old array length n: the mask at n and the cam light at
 				// n+1. Both stay hidden until DrawSprites shows them, and AddToContainer with a
 				// null container then places them.
-				Main.parasiteStartSprite[self] = sLeaser.sprites.Length;
+				int startSprite = sLeaser.sprites.Length;
+				Main.parasiteStartSprite[self] = startSprite;
 				sLeaser.sprites = sLeaser.sprites.ExtendSprites(2);
 
-				sLeaser.sprites[Main.parasiteStartSprite[self]] = new FSprite("HeadA0ParasiteMask");
-				sLeaser.sprites[Main.parasiteStartSprite[self] + 1] = new FSprite("FaceA0CamLight");
-				sLeaser.sprites[Main.parasiteStartSprite[self]].isVisible = false;
-				sLeaser.sprites[Main.parasiteStartSprite[self] + 1].isVisible = false;
+				sLeaser.sprites[startSprite] = new FSprite("HeadA0ParasiteMask");
+				sLeaser.sprites[startSprite + 1] = new FSprite("FaceA0CamLight");
+				sLeaser.sprites[startSprite].isVisible = false;
+				sLeaser.sprites[startSprite + 1].isVisible = false;
 				self.AddToContainer(sLeaser, rCam, null);
 			}
 		}
@@ -332,35 +333,38 @@
 				sLeaser.sprites[9].element = Futile.atlasManager.GetElementWithName(self.DefaultFaceSprite(sLeaser.sprites[9].scaleX, 0));
 
 
+			FSprite parasiteMask = sLeaser.sprites[Main.parasiteStartSprite[self]];
+			FSprite camLight = sLeaser.sprites[Main.parasiteStartSprite[self] + 1];
+
 			FSprite maskspr = sLeaser.sprites[3];
 			// The mask copies position, visibility, alpha, scale and rotation from head sprite 3
 			// only when that sprite's name is in one of the valid lists.
 			if (Main.validmasksprites.ContainsAlt(maskspr.element.name) || Main.validpupmasksprites.ContainsAlt(maskspr.element.name))
 			{
-				sLeaser.sprites[Main.parasiteStartSprite[self]].SetPosition(maskspr.GetPosition());
-				sLeaser.sprites[Main.parasiteStartSprite[self]].isVisible = maskspr.isVisible;
-				sLeaser.sprites[Main.parasiteStartSprite[self]].alpha = maskspr.alpha;
-				sLeaser.sprites[Main.parasiteStartSprite[self]].scaleX = maskspr.scaleX;
-				sLeaser.sprites[Main.parasiteStartSprite[self]].scaleY = maskspr.scaleY;
+				parasiteMask.SetPosition(maskspr.GetPosition());
+				parasiteMask.isVisible = maskspr.isVisible;
+				parasiteMask.alpha = maskspr.alpha;
+				parasiteMask.scaleX = maskspr.scaleX;
+				parasiteMask.scaleY = maskspr.scaleY;
 
 				if (Main.validpupmasksprites.ContainsAlt(maskspr.element.name))
 				{
 					// For pup masks, the name after its first five characters is joined to "HeadA"
 					// and "ParasiteMask". Other masks just append "ParasiteMask": "HeadA0" gives
 					// "HeadA0ParasiteMask".
-					sLeaser.sprites[Main.parasiteStartSprite[self]].element = Futile.atlasManager.GetElementWithName("HeadA" + maskspr.element.name.Substring(5) + "ParasiteMask");
+					parasiteMask.element = Futile.atlasManager.GetElementWithName("HeadA" + maskspr.element.name.Substring(5) + "ParasiteMask");
 				}
 				else
 				{
-					sLeaser.sprites[Main.parasiteStartSprite[self]].element = Futile.atlasManager.GetElementWithName(maskspr.element.name + "ParasiteMask");
-				}
-				sLeaser.sprites[Main.parasiteStartSprite[self]].rotation = maskspr.rotation;
+					parasiteMask.element = Futile.atlasManager.GetElementWithName(maskspr.element.name + "ParasiteMask");
+				}
+				parasiteMask.rotation = maskspr.rotation;
 
 				// In AUTO jolly mode, the body colour times 0.895 also scales alpha. Alpha is
 				// therefore forced back to 1 on the next line.
 				Color maskColor = (RWCustom.Custom.rainWorld.options.jollyColorMode == Options.JollyColorMode.AUTO) ? SlugBase.DataTypes.PlayerColor.GetCustomColor(self, "Body") * 0.895f : SlugBase.DataTypes.PlayerColor.GetCustomColor(self, "Mask");
 				maskColor.a = 1f;
-				sLeaser.sprites[Main.parasiteStartSprite[self]].color = maskColor;
+				parasiteMask.color = maskColor;
 			}
 
 
@@ -371,22 +375,22 @@
 				// hidden, and at 30 it is shown.
 				if (self.player.vars().timeinroom % 50 < 25)
 				{
-					sLeaser.sprites[Main.parasiteStartSprite[self] + 1].isVisible = false;
+					camLight.isVisible = false;
 				}
 				else
 				{
-					sLeaser.sprites[Main.parasiteStartSprite[self] + 1].SetPosition(frsprite.GetPosition());
-					sLeaser.sprites[Main.parasiteStartSprite[self] + 1].isVisible = frsprite.isVisible;
-					sLeaser.sprites[Main.parasiteStartSprite[self] + 1].alpha = frsprite.alpha;
-					sLeaser.sprites[Main.parasiteStartSprite[self] + 1].scaleX = frsprite.scaleX;
-					sLeaser.sprites[Main.parasiteStartSprite[self] + 1].scaleY = frsprite.scaleY;
+					camLight.SetPosition(frsprite.GetPosition());
+					camLight.isVisible = frsprite.isVisible;
+					camLight.alpha = frsprite.alpha;
+					camLight.scaleX = frsprite.scaleX;
+					camLight.scaleY = frsprite.scaleY;
 					// A name containing "PFace" drops its first character, so "PFaceA0" becomes
 					// "FaceA0CamLight".
-					sLeaser.sprites[Main.parasiteStartSprite[self] + 1].element = Futile.atlasManager.GetElementWithName((frsprite.element.name.Contains("PFace")? frsprite.element.name.Substring(1) : frsprite.element.name) + "CamLight");
-					sLeaser.sprites[Main.parasiteStartSprite[self] + 1].rotation = frsprite.rotation;
-					sLeaser.sprites[Main.parasiteStartSprite[self] + 1].anchorX = frsprite.anchorX;
-					sLeaser.sprites[Main.parasiteStartSprite[self] + 1].anchorY = frsprite.anchorY;
-					sLeaser.sprites[Main.parasiteStartSprite[self] + 1].color = SlugBase.DataTypes.PlayerColor.GetCustomColor(self, "Eye Light");
+					camLight.element = Futile.atlasManager.GetElementWithName((frsprite.element.name.Contains("PFace")? frsprite.element.name.Substring(1) : frsprite.element.name) + "CamLight");
+					camLight.rotation = frsprite.rotation;
+					camLight.anchorX = frsprite.anchorX;
+					camLight.anchorY = frsprite.anchorY;
+					camLight.color = SlugBase.DataTypes.PlayerColor.GetCustomColor(self, "Eye Light");
 				}
 			}
 
@@ -402,10 +406,12 @@
 				{
 					newContatiner = rCam.ReturnFContainer("Midground");
 				}
-				newContatiner.AddChild(sLeaser.sprites[Main.parasiteStartSprite[self]]);
-				newContatiner.AddChild(sLeaser.sprites[Main.parasiteStartSprite[self] + 1]);
-				sLeaser.sprites[Main.parasiteStartSprite[self]].MoveBehindOtherNode(sLeaser.sprites[9]);
-				sLeaser.sprites[Main.parasiteStartSprite[self]+1].MoveInFrontOfOtherNode(sLeaser.sprites[9]);
+				FSprite parasiteMask = sLeaser.sprites[Main.parasiteStartSprite[self]];
+				FSprite camLight = sLeaser.sprites[Main.parasiteStartSprite[self] + 1];
+				newContatiner.AddChild(parasiteMask);
+				newContatiner.AddChild(camLight);
+				parasiteMask.MoveBehindOtherNode(sLeaser.sprites[9]);
+				camLight.MoveInFrontOfOtherNode(sLeaser.sprites[9]);
 			}
 		}
 
